When an Azure template deployment fails, the message shown to the user is assembled from scraps of raw JSON. The failure text is cut at every comma, so an explanation with a comma in it loses its second half, quotes and braces leak through, and a failure answered in plain text usually adds nothing at all. The display message should instead give each failed resource on its own line with its complete, readable error and error code, or at least its status when no explanation exists. The full technical text in the result message must stay as it is.

GetAsyncResult reads the deployment, turns it into an OperationResult, and then asks GetDeploymentOpsStatus for one string describing all failed steps. That string serves two purposes. It goes whole into ResultMessage, which suits diagnosis, and it is also split on commas, with every fragment containing the lowercase word "message" added to ResultDisplayMessage. The second use is the broken one.

Splitting on commas assumes that a comma only ever separates JSON members. Error sentences contain commas too, and then the sentence is cut at the first one. The rest lands in a fragment that does not contain "message" and is silently dropped. What survives keeps its JSON punctuation, and because the loop uses += with no separator, it is glued to whatever the display message already said.

Take a failed step for resource web1 with status Conflict and the body {"error":{"code":"SkuNotAvailable","message":"The requested size is not available, choose another size."}}. Suppose the display message so far is "Deployment failed". The split yields three fragments, and only the middle one matches, so the user reads: Deployment failed"message":"The requested size is not available. The advice to choose another size is gone, the error code is gone, and so is the resource name, because the latter two sit in the first fragment.

A second input shows the opposite failure. If web1-nic fails with the plain text Quota exceeded, there is no fragment with the word "message" in it, so nothing is added to the display message. The explanation exists in ResultMessage, but the text meant for people says nothing about it.

The root cause is that the structure is flattened before it is needed. The loop over failedProvisions holds the resource name, status code and status message as separate values, and GetDeploymentOpsStatus immediately joins them into one line. Recovering the parts from that line is guesswork. I therefore want the failed steps kept as small objects, with both texts built from them: the technical one exactly as now, and the display one from the parsed error.

A smarter split, or a regular expression over the combined string, is the smaller alternative, and I reject it. It would have to cope with escaped quotes, several steps in one string and JSON nested inside JSON strings. The file already imports Newtonsoft.Json, so a real parser is at hand, and only its Linq namespace needs importing.

GetDeploymentOpsStatus is protected, so a derived operation may rely on it. It keeps its signature and its output format, including the space before the line break, and becomes a thin combination of reading and formatting. The reading half, GetFailedSteps, keeps the same try block and the same empty catch, so a service failure while listing steps still leaves whatever was gathered before it. GetAsyncResult calls the reading half directly and formats the list twice, which keeps it at one request for the steps per poll.

I do not know for certain whether StatusMessage is declared as a string or as a looser object, and the present code never depends on it because it only interpolates the value. I keep that property by filling the step object through interpolation as well. A null resource name or status then becomes an empty string, just as it does in the present line.

For the display text, CollectErrors looks at the status message first. If it does not start with a brace or bracket, or does not parse, the trimmed text itself is the error. That handles Quota exceeded, and it also handles a sentence that merely begins with a bracket, since the parse failure is caught and treated as plain text. Catching JsonException there matters: an unreadable body would otherwise reach the general catch in GetAsyncResult and be reported as a failure to get deployment info.

If the text does parse, I walk all properties named "message", ignoring case, in document order. Azure errors often carry an outer summary and inner details, and the details can hold a message which is itself serialized JSON. Calling CollectErrors again on each message text covers that, and it ends because an inner string is always shorter than the text that contains it. I keep the outer summary as well as the details, since today's fragments include both kinds and dropping one would lose information. The code beside a message is appended in parentheses when there is one, because it is the thing a user can search for.

Some bodies will be empty or will be JSON without any message. Then the step would vanish from the display text, as it does now, so I fall back to Failed with status and the status code. A step without a target resource gets the label Deployment in place of an empty prefix. Identical lines are collapsed, because nested errors like to repeat the same sentence at two levels.

With these rules the first example gives Deployment failed, a line break, and then web1: The requested size is not available, choose another size. (SkuNotAvailable). The second gives web1-nic: Quota exceeded on its own line. When there are no failed steps the display text is empty, the guard skips the assignment, and ResultDisplayMessage stays exactly as GetOpResult left it. When it was empty to begin with, no leading line break is produced.

ResultMessage still receives a line break followed by the formatted steps, so anyone reading the technical text gets the same characters. DeployArmTemplateOp also calls UpdateVMConfigStatus, and that call is unaffected because I leave the method alone. The display message probably ends up in the record's last-operation text for failed deployments, so it can now be longer there. Whether that column has a length limit still has to be checked, though the present code puts no bound on it either.

A test should pin the comma case above character for character, the plain-text case, a message holding serialized JSON with its own message, a JSON body with no message, and a malformed body that begins with a brace. It should also assert that ResultMessage is unchanged for the same inputs, that the steps are requested once per call, and that a deployment with no failed steps leaves the display message untouched. Two failed resources with the same error must still give two lines, since the resource name differs.

@@ -4,8 +4,9 @@
  * up the virtual network on the way. Later it polls the deployment by name and writes the outcome
  * back to the record. GetTemplatePath resolves the file. GetParametersJson layers template
  * defaults, input parameters, the record's template-definition values and fixed network and
- * security-group values. GetAsyncResult reads the deployment, appends failed-step text from
- * GetDeploymentOpsStatus and hands the result to UpdateVMConfigStatus, which saves it.
+ * security-group values. GetAsyncResult reads the deployment and its failed steps, puts their full
+ * text in the result message and their readable errors in the display message, and hands the result
+ * to UpdateVMConfigStatus, which saves it.
  * ArmTemplateFileName and DeploymentName are filled with defaults when empty, so the methods that
  * set them must run before code that reads them.
  */
@@ -21,6 +22,7 @@
 using Microsoft.Azure.Management.Resources.Models;
 using Microsoft.Rest.Azure;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,17 @@
         /// </summary>
         public string DeploymentName { get; set; }
 
+        /// <summary>
+        /// One failed deployment operation. Values that the service leaves out are empty strings.
+        /// StatusMessage is the raw answer, which may be JSON or plain text.
+        /// </summary>
+        private class FailedDeploymentStep
+        {
+            public string ResourceName { get; set; }
+            public string StatusCode { get; set; }
+            public string StatusMessage { get; set; }
+        }
+
         protected ArmTemplateDeploymentBase(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters) :
             base(repository, inputParameters)
         {
@@ -225,18 +238,18 @@
 
                     OperationResult taskResult = GetOpResult(operationStatus);
 
-                    String steps = GetDeploymentOpsStatus(this.ResourceGroupName, deploymentResult.DeploymentName);
-
-                    // Comma-separated fragments of the failure text that contain the lowercase
-                    // word "message" are appended to the display message with no separator.
-                    var layers = steps.Split(',');
-
-                    foreach (var layer in layers)
+                    // The steps are read once and used for both the technical and the display text.
+                    List<FailedDeploymentStep> failedSteps = GetFailedSteps(this.ResourceGroupName, deploymentResult.DeploymentName);
+                    String steps = FormatFailedSteps(failedSteps);
+
+                    // The display message gets only the readable errors, each on its own line. It
+                    // is left alone when no step has failed.
+                    string displayErrors = GetDisplayErrors(failedSteps);
+                    if (!string.IsNullOrEmpty(displayErrors))
                     {
-                        if (layer.Contains("message"))
-                        {
-                            taskResult.ResultDisplayMessage += layer;
-                        }
+                        taskResult.ResultDisplayMessage = string.IsNullOrEmpty(taskResult.ResultDisplayMessage)
+                            ? displayErrors
+                            : taskResult.ResultDisplayMessage + Environment.NewLine + displayErrors;
                     }
 
                     // The full failed-step text goes after a newline in ResultMessage. The record
@@ -328,7 +341,16 @@
         /// </summary>
         protected string GetDeploymentOpsStatus(string rgName, string dpName)
         {
-            string msg = "";
+            return FormatFailedSteps(GetFailedSteps(rgName, dpName));
+        }
+
+        /// <summary>
+        /// Reads the deployment operations whose provisioning state is "Failed" (case ignored).
+        /// Any exception is swallowed, and the steps gathered so far are returned.
+        /// </summary>
+        private List<FailedDeploymentStep> GetFailedSteps(string rgName, string dpName)
+        {
+            var failedSteps = new List<FailedDeploymentStep>();
             try
             {
                 var operationsResult = Arm.GetDeploymentSteps(rgName, dpName).Result;
@@ -339,14 +361,109 @@
 
                 foreach (var provision in failedProvisions)
                 {
-                    msg += $"Resource:{ provision.Properties.TargetResource?.ResourceName} Status: {provision.Properties.StatusCode} Msg: {provision.Properties.StatusMessage} {Environment.NewLine}";
+                    // Interpolation turns missing values into empty strings.
+                    failedSteps.Add(new FailedDeploymentStep
+                    {
+                        ResourceName = $"{provision.Properties.TargetResource?.ResourceName}",
+                        StatusCode = $"{provision.Properties.StatusCode}",
+                        StatusMessage = $"{provision.Properties.StatusMessage}"
+                    });
                 }
             }
             catch
             {
             }
 
+            return failedSteps;
+        }
+
+        private static string FormatFailedSteps(IEnumerable<FailedDeploymentStep> failedSteps)
+        {
+            string msg = "";
+            foreach (FailedDeploymentStep step in failedSteps)
+            {
+                msg += $"Resource:{step.ResourceName} Status: {step.StatusCode} Msg: {step.StatusMessage} {Environment.NewLine}";
+            }
+
             return msg;
+        }
+
+        /// <summary>
+        /// Builds the text for the user, one "resource: error" line per distinct error. A step
+        /// without any readable error is still named, together with its status code.
+        /// </summary>
+        private static string GetDisplayErrors(IEnumerable<FailedDeploymentStep> failedSteps)
+        {
+            var lines = new List<string>();
+            foreach (FailedDeploymentStep step in failedSteps)
+            {
+                var errors = new List<string>();
+                CollectErrors(step.StatusMessage, null, errors);
+
+                if (errors.Count == 0)
+                {
+                    errors.Add($"Failed with status {step.StatusCode}");
+                }
+
+                string resource = string.IsNullOrEmpty(step.ResourceName) ? "Deployment" : step.ResourceName;
+                lines.AddRange(errors.Select(e => $"{resource}: {e}"));
+            }
+
+            return string.Join(Environment.NewLine, lines.Distinct());
+        }
+
+        /// <summary>
+        /// Adds the readable errors found in the text. Plain text is an error by itself, followed
+        /// by the code in parentheses when there is one. In JSON every "message" string counts, in
+        /// document order, and may hold serialized JSON of its own.
+        /// </summary>
+        private static void CollectErrors(string text, string code, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            JContainer json = ParseJsonContainer(text);
+            if (json == null)
+            {
+                errors.Add(string.IsNullOrEmpty(code) ? text.Trim() : $"{text.Trim()} ({code})");
+                return;
+            }
+
+            foreach (JProperty property in json.Descendants().OfType<JProperty>())
+            {
+                if (property.Name.Equals("message", StringComparison.OrdinalIgnoreCase) && property.Value.Type == JTokenType.String)
+                {
+                    // The code that belongs to a message stands beside it in the same object.
+                    var owner = (JObject)property.Parent;
+                    var ownerCode = owner.GetValue("code", StringComparison.OrdinalIgnoreCase) as JValue;
+
+                    CollectErrors((string)property.Value, ownerCode?.ToString(), errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a JSON object or array.
+        /// </summary>
+        private static JContainer ParseJsonContainer(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed[0] != '{' && trimmed[0] != '[')
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(trimmed) as JContainer;
+            }
+            catch (JsonException)
+            {
+                // Plain text can start with a bracket too.
+                return null;
+            }
         }
 
         private AzureNetworkInfo GetNetworkDetails(string networkName)
